Text settings that are read from bytes and written out again lose whatever the class does not understand. A Format value outside the known types comes back as Unknown, and the word "Unknown" is then written in its place. Any further plain attribute on the DATA element vanishes. Data from a newer writer is therefore damaged by a mere read and rewrite.

Reading and writing back should preserve both. Callers should also be able to see which format name was actually read. Known formats must read and write exactly as today, and choosing a known type must still replace the old format.

The class reads a DATA element into two values, a TextType and a name, and AsBinaryArray builds a fresh element from those two values. Everything else in the source element is forgotten once LoadSettings finishes. That is harmless as long as reader and writer agree on the vocabulary, and lossy as soon as they do not.

The worst loss is in the format. LoadSettings hands the attribute text to TextTypeFromString, which ends in TextType.Unknown when nothing matches. Only the enum value is stored, so the text itself is gone. On the way out the Format attribute is filled from TypeOfText.ToString(), which for that value yields the word "Unknown". The result is a well-formed element that states something the source never said.

Take an element with Format="HTML", Name="page" and Charset="latin1". Under the present lines TypeOfText is Unknown, Name is "page", and writing gives Format="Unknown" and Name="page" with no Charset at all. Under the new lines TypeOfText is still Unknown and Name is still "page", but writing gives Format="HTML", Name="page" and Charset="latin1". Nothing the caller did asked for the first outcome, which is why I treat it as a defect and not as a limit of the enum.

Growing TextType with more members is the obvious alternative, but it only moves the boundary: the next unfamiliar name is lost in the same way. Throwing on an unrecognised format is worse, because data that loads today would stop loading. Keeping the text beside the enum value solves the whole class of cases and leaves the result of parsing alone. The program reads these settings back from a byte array and switches on TypeOfText, so Unknown has to go on meaning what it means now.

I hold the text in unrecognisedFormat under one simple rule: it is non-null only while the type is Unknown because of something that was read. LoadSettings clears it next to the existing reset to BINARY, and fills it only if parsing gives Unknown. With that rule in place the name to write is just the kept text, or the enum name if there is none, and no second check of the type is needed at the point of writing.

The rule has to survive the TypeOfText setter, which is public. If someone reads "HTML" and then sets the type to PLAIN, the output must say PLAIN, so assigning any type except Unknown drops the kept text. Assigning Unknown leaves it alone, so copying the property onto itself does no damage. Going from the "HTML" case to PLAIN and back to Unknown writes "Unknown", which is right, since by then the caller has replaced the original format.

Callers also need a way to learn what the unrecognised name was, if only to tell a user why a block cannot be handled. I expose it as a read-only FormatName that returns exactly what AsBinaryArray puts in the Format attribute. Using the same property for writing means the two cannot drift apart. It has no setter, because an arbitrary text set from outside would raise the question of which TextType it implies.

For further attributes I keep name and value pairs in document order and write them after Format and Name. I considered holding on to the parsed XmlElement and changing it in place, but that would keep a whole document alive per instance and would make the written form depend on how the object came about. Pairs of strings can go through the same XmlHelper.AppendAttribute call that the class already relies on for its own two attributes; it presumably sets the value on the element and leaves escaping to the XML classes, as it must already do for Name.

Attributes in a namespace are the one thing I leave out. A prefixed attribute makes sense only together with its declaration, and a name and value pair carries no namespace. Appending such a name as plain text could produce something different from what was read. So xmlns declarations and prefixed attributes are still not written back, just as now, and the comment on the helper says so. The task speaks of plain attributes, and this matches it.

Some smaller cases follow from comparing names exactly. A lower-case format attribute is not the Format attribute to GetAttribute, so the type stays BINARY and the odd attribute is carried along as a further one. A Format value of "unknown" parses to Unknown and is now written back in its own casing. A recognised value is still normalised: Format="url" gives URL and is written as "URL", before and after. A missing Format still means BINARY, and that is what FormatName reports.

Name handling does not move. A missing Name attribute still reads as an empty string, and since that is not null, a rewrite still includes an empty Name. It is an addition and not a loss, and turning the property into null would be a change that callers could trip over. Instances built through the other constructors have no kept text and an empty list, so their bytes are the same as today.

A test should pin the "HTML" case from bytes to bytes, checking TypeOfText, FormatName and all three attributes of the output. A second should set PLAIN after such a read and expect Format="PLAIN" with Charset still there, because choosing a type says nothing about the other attributes. A third should cover "url" becoming "URL", and a fourth an element with an xmlns:x declaration and an x:note attribute, which must load and write without either. A new instance with type Unknown should still write "Unknown".

@@ -3,9 +3,11 @@
  * UTF-8 XML bytes shaped as a DATA element with Format and Name attributes. AsBinaryArray builds
  * that element from the properties, and the byte-array constructor parses it back through
  * LoadFromBinaryArray and LoadSettings. The format defaults to BINARY both for a new instance and
- * when the attribute is absent.
+ * when the attribute is absent. A format name that is not recognised, and any further attribute
+ * without a namespace, is kept from the parsed element and written back by AsBinaryArray.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ralrilor.Digest
@@ -21,10 +23,34 @@
         #region variables
         private TextType typeOfText = TextType.BINARY;
         private String name;
+        // Format text as it was read, held only while it stands for TextType.Unknown; otherwise null.
+        private String unrecognisedFormat;
+        // Attributes read besides Format and Name, in document order, to be written back.
+        private readonly List<KeyValuePair<String, String>> otherAttributes = new List<KeyValuePair<String, String>>();
         #endregion
 
         #region properties
-        public TextType TypeOfText { get { return typeOfText; } set { typeOfText = value; } }
+        /// <summary>
+        /// Setting any type other than Unknown gives up a format name that was read but not
+        /// recognised, since the new type replaces it.
+        /// </summary>
+        public TextType TypeOfText
+        {
+            get { return typeOfText; }
+            set
+            {
+                typeOfText = value;
+                if (value != TextType.Unknown)
+                {
+                    unrecognisedFormat = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The format name as AsBinaryArray writes it: the text that was read if it was not
+        /// recognised, otherwise the member name of TypeOfText.
+        /// </summary>
+        public String FormatName { get { return unrecognisedFormat ?? typeOfText.ToString(); } }
         public String Name { get { return name; } set { name = value; } }
         #endregion
 
@@ -49,11 +75,16 @@
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml("<" + NameElementRoot + "/>");
-            XmlHelper.AppendAttribute(doc.DocumentElement, NameAttributeTextType, TypeOfText.ToString());
+            XmlHelper.AppendAttribute(doc.DocumentElement, NameAttributeTextType, FormatName);
             // A null name is left out, so the element then has only the Format attribute.
             if (Name != null)
             {
                 XmlHelper.AppendAttribute(doc.DocumentElement, NameAttributeName, Name);
+            }
+            // Attributes that were read but have no property here follow the known ones.
+            foreach (KeyValuePair<String, String> attribute in otherAttributes)
+            {
+                XmlHelper.AppendAttribute(doc.DocumentElement, attribute.Key, attribute.Value);
             }
             return Encoding.UTF8.GetBytes(doc.OuterXml);
         }
@@ -74,14 +105,20 @@
             // Reset before parsing so that a missing or empty Format attribute leaves BINARY
             // instead of any earlier value.
             typeOfText = TextType.BINARY;
+            unrecognisedFormat = null;
             if (!String.IsNullOrEmpty(textType))
             {
                 typeOfText = TextTypeFromString(textType);
+                if (typeOfText == TextType.Unknown)
+                {
+                    unrecognisedFormat = textType;
+                }
             }
 
             // GetAttribute returns an empty string for a missing attribute, so a name that was
             // null when written comes back as empty, not null.
             name = element.GetAttribute(NameAttributeName);
+            KeepOtherAttributes(element);
         }
         /// <summary>
         /// Compares case-insensitively by member name, so "url" gives URL; an unrecognised value
@@ -99,6 +136,25 @@
                 return TextType.XML;
             return TextType.Unknown;
         }
+        /// <summary>
+        /// Keeps the attributes this class has no property for. Namespace declarations and
+        /// prefixed attributes are passed over, because a plain name cannot carry a namespace.
+        /// </summary>
+        private void KeepOtherAttributes(System.Xml.XmlElement element)
+        {
+            otherAttributes.Clear();
+            foreach (System.Xml.XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+                if (attribute.Name != NameAttributeTextType && attribute.Name != NameAttributeName)
+                {
+                    otherAttributes.Add(new KeyValuePair<String, String>(attribute.Name, attribute.Value));
+                }
+            }
+        }
         #endregion
     }
 }
